Once the rewrite starts, the only way to stop it is to close the main window. That throws away the outcomes listed so far, and a partly written hive copy gives no notice that it was abandoned. The Rewrite Hives button also stays greyed out after the run, so another pass needs a restart.

The window should offer a way to stop a running rewrite at the next key and keep its results on screen. It should say which hive was interrupted, report how many hives were rewritten out of how many, and allow another run afterwards.

Today `RewriteButton_Click` disables the button and loops over `Manager.Hives`, calling `Current.Rewrite(this)` on each. Each outcome goes into the `Outcomes` list as either "Copy: …" or "Error: …". The loop's only exit besides running out of hives is `!IsDisposed`. `Callback` mirrors this: it updates `Progress`, pumps messages with `Application.DoEvents()`, and returns `!IsDisposed`. So the hive code gets the message "keep going" for as long as the form exists. The summary comment on the handler says so directly: "until the window is closed".

That design has two gaps. First, stopping and closing are the same act. A user who wants to stop a long rewrite of a large hive has to destroy the window, and with it the list of outcomes. Second, nothing ever sets `RewriteButton.Enabled` back to true. After a full pass the user is left with a greyed-out button and a `Progress` label still showing the key count of the last hive, with no summary of how the run went.

The callback contract already supports cancellation: `Callback` returns a bool, and `Rewrite` probably abandons its work when it gets false, since that is how closing the window stops it now. So I do not need to touch `Hive` or `RewriteCallback`. I only need a second reason for `Callback` to return false. I will add a `Stopping` flag, set by a new Stop button, and have `Callback` return `!IsDisposed && !Stopping`. When `Stopping` is already set on entry, `Callback` returns false at once, before it writes the key count. That way the "Stopping..." text set by the button is not overwritten by one last progress update.

I considered moving the rewrite onto a worker thread so a cancel would not depend on `DoEvents`. That is a much bigger change, and it conflicts with how `Callback` touches `Progress` directly from inside `Rewrite`. The existing model already pumps messages on every key, so a button click is handled promptly inside the callback. Keeping the single-threaded model also means `Stopping` can only change while a `Rewrite` call is in progress, so I do not need to worry about a click landing between hives. I also keep the `!IsDisposed` checks, so closing the window still ends the run the same way it does today.

The loop gains `!Stopping` in its condition, so once a stop is requested no further hive is started. The hive that was running when Stop was pressed still gets an entry in `Outcomes`. Whatever `Rewrite` did with the false return, whether it returned a path or threw, the entry is prefixed with "Stopped, " so it is clear that the copy or error belongs to an interrupted hive. A count `Done` goes up only when `Rewrite` returns normally and no stop was requested, so an abandoned copy is never counted as rewritten. I still need to check how `Rewrite` behaves after a false return, but the labelling is right either way.

After the loop, if the form still exists, I disable Stop and re-enable Rewrite. `Progress` then shows "Stopped: " or "Finished: " followed by `Done`, " Of ", `Manager.Hives.Count` and " Hives Rewritten". If the form was disposed I return straight away instead of touching its controls. At the start of each run I reset `Stopping`, enable Stop, and clear `Outcomes`, so a second run's list is not mixed with the first. Before this change a second run was impossible, so clearing loses nothing anyone could rely on.

Some example runs with three hives. Today, if the user wants to stop during the second hive, the only option is closing the window. The loop ends, and the first hive's outcome is gone along with the form. With the change, pressing Stop during the second hive makes the next `Callback` return false. The second entry reads "Stopped, " followed by its copy or error text, the third hive is never started, and `Progress` reads "Stopped: 1 Of 3 Hives Rewritten". With no stop and all three succeeding, the list holds three "Copy:" entries as before, `Progress` reads "Finished: 3 Of 3 Hives Rewritten", and the Rewrite button is clickable again. If the first hive throws, its entry is still "Error: …" and the summary says "Finished: 2 Of 3 Hives Rewritten".

The Stop button needs the same layout treatment as the others. It gets `DockStyle.Bottom` in the shared dock assignment, starts disabled, and goes into the `Controls.AddRange` array after `RewriteButton`, so it sits along the bottom with the other controls. It disables itself on click so a second press does nothing, and the run's end keeps it disabled until the next run. During a run the Rewrite button stays disabled, so `DoEvents` cannot start a nested run.

Nothing public changes shape. `ScanHives` is untouched, so constructing the form and calling `ScanHives` behaves as before, and that is how the existing hive tests use it. `Callback` keeps its signature and still returns true while nothing has asked it to stop. I only update the summary comment of `RewriteButton_Click` to mention stopping.

A test should set `Stopping` through the Stop click mid-run and confirm that `Callback` then returns false. It should check that later hives are not attempted and that the summary counts only hives that finished before the stop. It should also confirm that after an uninterrupted run the Rewrite button is enabled, the Stop button is disabled, and `Outcomes` holds exactly one entry per hive.

@@ -12,6 +12,7 @@
 		private HiveManager Manager = new HiveManager();
 		private HiveList List = new HiveList();
 		private Button RewriteButton = new Button();
+		private Button StopButton = new Button();
 		private Label Progress = new Label();
 		private ListBox Outcomes = new ListBox();
 
@@ -19,16 +20,22 @@
 		private Hive Current;
 		private int Keys;
 
+		// Set When The User Asks The Running Rewrite To Stop
+		private bool Stopping;
+
 		public MainForm()
 		{
 			this.Text = "RegCompact.NET";
 			this.ClientSize = new Size(640, 480);
 			this.List.Dock = DockStyle.Fill;
-			this.Outcomes.Dock = this.Progress.Dock = this.RewriteButton.Dock = DockStyle.Bottom;
+			this.Outcomes.Dock = this.Progress.Dock = this.RewriteButton.Dock = this.StopButton.Dock = DockStyle.Bottom;
 			this.Outcomes.Height = 80;
 			this.RewriteButton.Text = "Rewrite Hives";
 			this.RewriteButton.Click += new EventHandler(this.RewriteButton_Click);
-			this.Controls.AddRange(new Control[] { this.List, this.Progress, this.Outcomes, this.RewriteButton });
+			this.StopButton.Text = "Stop";
+			this.StopButton.Enabled = false;
+			this.StopButton.Click += new EventHandler(this.StopButton_Click);
+			this.Controls.AddRange(new Control[] { this.List, this.Progress, this.Outcomes, this.RewriteButton, this.StopButton });
 			this.Shown += new EventHandler(this.MainForm_Shown);
 		}
 
@@ -62,12 +69,16 @@
 		}
 
 		/// <summary>
-		/// Rewrites each listed hive in turn, until the window is closed.
+		/// Rewrites each listed hive in turn, until the window is closed or the rewrite is stopped.
 		/// </summary>
 		private void RewriteButton_Click(object sender, EventArgs e)
 		{
 			RewriteButton.Enabled = false;
-			for (int i = 0; i < Manager.Hives.Count && !IsDisposed; i++)
+			StopButton.Enabled = true;
+			Stopping = false;
+			Outcomes.Items.Clear();
+			int Done = 0;
+			for (int i = 0; i < Manager.Hives.Count && !IsDisposed && !Stopping; i++)
 			{
 				Current = Manager.Hives[i];
 				Keys = 0;
@@ -75,20 +86,41 @@
 				try
 				{
 					Outcome = "Copy: " + Current.Rewrite(this);
+					if (!Stopping)
+						Done++;
 				}
 				catch (Exception Error)
 				{
 					Outcome = "Error: " + Error.Message;
 				}
+				if (Stopping)
+					Outcome = "Stopped, " + Outcome;
 				Outcomes.Items.Add(Current.Name + " - " + Outcome);
 			}
+			if (IsDisposed)
+				return;
+			StopButton.Enabled = false;
+			RewriteButton.Enabled = true;
+			Progress.Text = (Stopping ? "Stopped: " : "Finished: ") + Done + " Of " + Manager.Hives.Count + " Hives Rewritten";
+		}
+
+		/// <summary>
+		/// Asks the running rewrite to stop at its next key.
+		/// </summary>
+		private void StopButton_Click(object sender, EventArgs e)
+		{
+			Stopping = true;
+			StopButton.Enabled = false;
+			Progress.Text = "Stopping...";
 		}
 
 		public bool Callback()
 		{
+			if (Stopping)
+				return false;
 			Progress.Text = "Rewriting " + Current.Name + ": " + (++Keys) + " Keys";
 			Application.DoEvents();
-			return !IsDisposed;
+			return !IsDisposed && !Stopping;
 		}
 	}
 }
